On the option screen, switching on low profile rail, picking the shelving that does not allow a floor, or unticking Column clears the floor, ramps or carriage covers. Undoing that choice leaves them cleared, so someone who only tries an option loses earlier selections and may not notice. Undoing the choice should bring back what it cleared. If both the rail and the shelving rule out floor and ramps, these should return only once neither does. This need only work while the screen is open: nothing extra is saved, and opening an existing system gives the same values as today.

The rules here only ever take things away. UpdateBbo returns at once when LowProfileRail.Value is false, so switching the rail on sets FrontRampOption, RearRampOption and FloorOption to not existing, and switching it off does nothing. The comment above it says as much: it is a one-way rule. The shelving rule has the same shape, since its other branch sets Enable back to true on the three options but leaves Value alone. UpdateCoversOption enables the two covers again when Column is true, but by then their values are already false.

For somebody configuring a system this is a quiet loss. The options look available again, yet the selections made earlier are gone, and nothing on these properties says so. A missing ramp or cover is easy to overlook once attention has moved elsewhere. I want trying an option and backing out of it to be harmless.

A concrete case: the floor and front ramp exist, the rear ramp does not, and LowProfileRail goes from false to true and back. Under the present lines the three Exists values go from true, true, false to all false, and stay all false after the rail is off. With the new lines they are all false while the rail is on, and return to true, true, false when it goes off, provided the shelving does not lock them.

The obvious approach is to give each rule its own memory of what it cleared. That breaks when two rules cover the same options. If the rail goes on first, it records floor true; if the locking shelving is then chosen, a second memory records floor false, because the rail has already cleared it. Restoring correctly would then depend on which rule is lifted last. So the floor and ramps get one shared memory, filled only by whichever rule applies first, and a restore that waits until neither rule applies.

That is what floorAndRampsHeld is for. RememberFloorAndRamps does nothing when it is already set, so a second rule, or a repeated change notification, cannot overwrite the true values with the cleared ones. RestoreFloorAndRamps returns early when nothing is held, when LowProfileRail.Value is true, or when the shelving lock is on. Only after passing those tests does it drop the hold and put values back.

Walking the overlap through with a floor of true: rail on gives false and remembers true; locking shelving chosen gives false again and keeps the memory; rail off leaves it false, because shelvingLocksFloor is true; a different shelving then enables the option and sets it back to true. Today the last step only enables it and the value remains false. The opposite order of release works too, because the shelving branch enables the options but the restore stops at the rail.

I keep the shelving lock as a small flag, set in the same branches that set Enable, and leave the name comparison in its one place. Repeating the comparison in the restore would mean two spots to keep in step. Reading Enable on the floor property as a stand-in is tempting, but other code could well disable that property for its own reasons, and the restore would then silently follow the wrong signal.

Order within the rules matters a little. Remembering has to come before any value is cleared, and I take all three values together, since clearing one option may well affect another through its own change handlers. The existing clearing statements stay where they are and in their present order, which differs between the rail rule and the shelving rule. On the way back, the shelving rule enables the options first and restores afterwards, so a value is never set on an option that this rule still has disabled. The floor is restored before the ramps, as a ramp probably makes more sense once its floor exists.

The restore only ever sets values to true. If a remembered value was false it is left alone, so anything that code elsewhere switches on during the hold is not undone. That seems the least surprising choice: the purpose is to return what was lost, not to roll the whole state back. It does mean a selection made during the hold survives alongside the restored ones, which I find acceptable.

The covers are simpler because only Column governs them, so they get their own pair of methods and their own flag. With the front cover true and the rear false, unticking Column gives false, false and both disabled. Ticking it again today gives enabled but false, false; afterwards it gives enabled and true, false. If Column was true all along, coversHeld is false and the covers keep whatever they have.

Constructing the object must not change any result, because it is built not only for the option screen: the electrical system also creates one on itself. The holds start out false, and a rule that applies at construction merely remembers and clears as it does now. Nothing can be restored until a later change lifts the rule. A saved system with the rail on and no floor remembers false, so switching the rail off still yields no floor, just as today. The memory sits in private fields of this property object and not on the system, so no stored data changes and it disappears with the screen.

The generic control also listens to LowProfileRail and derives the enabled state of its floor and ramp controls from it. Its handler is attached after the object is constructed, so it most likely runs after the restore; I expect the check boxes to follow the property values regardless, but that still has to be checked on the screen. The same goes for any inherited handlers that react to the ramps being switched on.

Tests should pin down the plain round trip for each rule, both release orders when rail and shelving overlap, and that the remembered values survive the second rule clearing again. I would also cover a mixed starting state, so that an option which was off is not switched on by the restore, and a second round trip after the user has changed the selection, to prove that the memory is taken afresh. Finally, constructing the object on systems with each rule already in force should leave the same values as it does now.

@@ -4,6 +4,8 @@
  * InitializeRules fills in the skirt choices. It also applies each rule once for the current
  * values and subscribes it to later changes. Low profile rail clears floor and ramps, Column gates
  * the carriage covers, and GreenRak shelving locks floor and ramps off.
+ * What the rail, shelving and Column rules clear is remembered here and given back once no rule
+ * stands in its way any more.
  */
 using Tortatia.Products.Shared;
 using Utils.Data;
@@ -33,6 +35,18 @@
         public Property<int> SkirtCount;
         public Property<bool> FrontCarriageCover;
         public Property<bool> RearCarriageCover;
+
+        // Choices cleared by a rule, kept so that they can be given back when the rule no longer
+        // applies. They live only as long as this object and are never written to the system.
+        private bool floorAndRampsHeld;
+        private bool heldFloor;
+        private bool heldFrontRamp;
+        private bool heldRearRamp;
+        private bool coversHeld;
+        private bool heldFrontCover;
+        private bool heldRearCover;
+        // True while the chosen shelving rules out floor and ramps.
+        private bool shelvingLocksFloor;
 
         public TelletraSystemProperty(TelletraSystem system) : base(system) {
             CurrentSystem = system;
@@ -81,35 +95,59 @@
         }
 
         /// <summary>
-        /// One-way rule: turning low profile rail on clears the front ramp, rear ramp and floor,
-        /// but turning it off restores nothing.
+        /// Turning low profile rail on clears the front ramp, rear ramp and floor. Turning it off
+        /// gives back what was cleared, unless the shelving still locks floor and ramps.
         /// </summary>
         private void UpdateBbo(Property<bool> property) {
-            if(!LowProfileRail.Value) return;
+            if(!LowProfileRail.Value) {
+                RestoreFloorAndRamps();
+                return;
+            }
+            RememberFloorAndRamps();
             FrontRampOption.Exists.Value = false;
             RearRampOption.Exists.Value = false;
             FloorOption.Exists.Value = false;
         }
 
         /// <summary>
-        /// With Column false, both covers are set false and disabled. With Column true, they are
-        /// enabled and keep their current values.
+        /// With Column false, both covers are remembered, set false and disabled. With Column true,
+        /// they are enabled and covers cleared by this rule are given back.
         /// </summary>
         private void UpdateCoversOption(Property<bool> property) {
             if(!Column.Value) {
+                RememberCovers();
                 FrontCarriageCover.Value = Column.Value;
                 RearCarriageCover.Value = Column.Value;
             }
             FrontCarriageCover.Enable = Column.Value;
             RearCarriageCover.Enable = Column.Value;
+            if(Column.Value) RestoreCovers();
+        }
+
+        private void RememberCovers() {
+            // A repeated notification must not replace the choices with the cleared values.
+            if(coversHeld) return;
+            heldFrontCover = FrontCarriageCover.Value;
+            heldRearCover = RearCarriageCover.Value;
+            coversHeld = true;
+        }
+
+        private void RestoreCovers() {
+            if(!coversHeld) return;
+            coversHeld = false;
+            if(heldFrontCover) FrontCarriageCover.Value = true;
+            if(heldRearCover) RearCarriageCover.Value = true;
         }
 
         /// <summary>
         /// Matches the shelving name exactly. GreenRak disables and clears floor and ramps; any
-        /// other name re-enables them but leaves their values cleared.
+        /// other name re-enables them and gives back what was cleared, unless low profile rail is
+        /// still on.
         /// </summary>
         private void UpdateGreenRak() {
             if(Shelving.Value == "GreenRak") {
+                shelvingLocksFloor = true;
+                RememberFloorAndRamps();
                 FloorOption.Exists.Enable = false;
                 FrontRampOption.Exists.Enable = false;
                 RearRampOption.Exists.Enable = false;
@@ -121,7 +159,33 @@
                 FrontRampOption.Exists.Enable = true;
                 RearRampOption.Exists.Enable = true;
                 FloorOption.Exists.Enable = true;
+                shelvingLocksFloor = false;
+                RestoreFloorAndRamps();
             }
+        }
+
+        /// <summary>
+        /// Keeps the floor and ramp choices before a rule clears them. The rail and shelving rules
+        /// share one memory, so the second rule to apply does not overwrite it.
+        /// </summary>
+        private void RememberFloorAndRamps() {
+            if(floorAndRampsHeld) return;
+            heldFloor = FloorOption.Exists.Value;
+            heldFrontRamp = FrontRampOption.Exists.Value;
+            heldRearRamp = RearRampOption.Exists.Value;
+            floorAndRampsHeld = true;
+        }
+
+        /// <summary>
+        /// Gives the remembered floor and ramps back once neither the rail nor the shelving rules
+        /// them out. Options that were off before are left as they are.
+        /// </summary>
+        private void RestoreFloorAndRamps() {
+            if(!floorAndRampsHeld || LowProfileRail.Value || shelvingLocksFloor) return;
+            floorAndRampsHeld = false;
+            if(heldFloor) FloorOption.Exists.Value = true;
+            if(heldFrontRamp) FrontRampOption.Exists.Value = true;
+            if(heldRearRamp) RearRampOption.Exists.Value = true;
         }
     }
 }
